The SQL Server text checks are meant to need no server, yet they sit in a class where every test first opens a MariaDB session and creates a database, so they cannot run without one. The connection, SQL text and transaction tests also chain unrelated checks, so one failure hides the rest. The server error test claims each error matches exactly one filter member but never verifies that. Make the SQL Server checks run with no server, let unrelated behaviours in those tests fail separately, and hold each error to exactly one member. Lose no existing check.

The opening comment makes two statements that do not fit together. It says the SQL Server connector's text builders are checked without any server, and then that each test instance opens the shared connector conn and creates a uniquely named database through it. xUnit builds a new instance of the class for every test, so the second statement holds for the SQL Server checks as well. They never use a SQL Server, but they do need MariaDB to be up before their first line runs.

SqlText_FullNamesLimitedSelectsAndColumnLists shows this plainly. Its first half creates a SQL Server connector called ms, never connects it, and compares strings. Its second half uses conn and db, and runs real selects on the server. Only the second half has any reason to live in a class with a scratch database.

Take the input cat, dbo and t]x as an example. FormatFilter on ms should give [cat].[dbo].[t]]x], which is pure string work. On a machine without MariaDB the present test fails while its instance is being set up, and that comparison is never reached. In a class that holds nothing but an unconnected SQL Server connector, the same comparison runs and gives its answer whatever the state of the database server.

So the SQL Server checks go into a class of their own, SqlServerTextTests, in the same source file. I consider making the existing setup lazy, so that conn only opens when a test touches it. That would complicate every test that truly needs the database, and Dispose would have to know whether anything was created. A second class states the dependency through its structure, and the MySQL class keeps its setup as it is.

The second weakness is chaining. An xUnit assertion throws, so everything after the first failure in a method goes unreported. In the SQL text test, a wrong bracket in a SQL Server name stops the MySQL LIMIT query and the unsigned column round trip from running, although the three have nothing in common. Whoever reads the result sees one red test and cannot tell whether the rest is sound.

For the SQL Server names and selects I use theories, because those checks are the same call with different values. Each row then passes or fails by itself. The select row with no limit keeps the unchecked cast of uint.MaxValue, which is -1 and still a valid constant inside an attribute. The date, the column definitions and the connection strings are too different from one another to share a signature, so they stay as facts with their expected strings unchanged.

On the MySQL side the text test falls into three parts: names and dates, limited selects that run against the table, and column definitions. The third part alters t by adding Stock and reads the column back. Since each test instance has its own database, that alteration cannot disturb the select test, and the select test needs nothing the alteration leaves behind.

The connection test has a similar tail. After the failed login it goes on to a missing database, an unresolvable host, two calls the MySQL connector does not support, and the formatting of a null result. None of these depends on the login failure. I keep the login check and its IsReadOnly assertion exactly where they are, because they follow a sequence of state changes on one connector and moving them could weaken what they prove.

The parts I separate each get a fresh connector, where today they use one that has already been through a failed login. I expect the codes to be the same, since each call supplies its own server, database and credentials, but the first run against a server has to confirm it. The null formatting check needs no connector at all, so it calls the formatter directly.

The error test has a different fault, which is precision. Its comment says each of four server errors answers true to exactly one filter member. The assertions check the expected member and only one other. For the duplicate column they ask IsConnectionLost and IsDuplicate, and never IsFatal or IsTimeout. The comment promises more than the code verifies.

Suppose IsFatal also answered true for the statement that adds a second name column. Under the present assertions IsConnectionLost is true and IsDuplicate is false, so the test passes. Under the new check the names of all members that answer are gathered and compared with the single expected one. The result would be IsConnectionLost and IsFatal against IsConnectionLost alone, so the test fails and prints which extra member answered. That matters because the worker probably chooses its reaction by these answers, and an overlap could send it down the wrong branch.

The four statements fit a theory well: each row is a statement with a slot for the database name, and the member that should answer. The prefix length note(10) stays in the index statement, and so does the reason for it, because without it the server could complain about the LONGTEXT key instead of the duplicate name. The old pairs of true and false answers are all covered by the full comparison, so nothing that is checked today is lost.

The transaction test ends with parameter binding, which has nothing to do with rolling back. I give the binding checks their own test with its own bound connector. Row 6 is still named b there, because the constructor inserts the rows a, b and c with ids from 5 for every test instance. The order of the two transaction runs stays, since the counts of 3 and then 4 rely on the rollback coming first.

The cost is that the MySQL class has more tests, and each of them creates and drops a database. I accept that, because the isolation is what makes the split safe. xUnit may run the two classes side by side. The SQL Server class shares no field with the other one, and the factory probably hands out independent connectors, as its use for several connectors here suggests. The comments on the file and on the MySQL class change too, so that they say which class needs a server and which does not.

@@ -1,7 +1,8 @@
 /*
- * Runs the MySQL connector against a scratch database on a MariaDB server, and checks the SQL
- * Server connector's text builders without any server. Each test instance opens the shared
- * connector conn with no current database. Through it, one batch creates a uniquely named database
+ * DataAccessTests runs the MySQL connector against a scratch database on a MariaDB server.
+ * SqlServerTextTests checks the SQL Server connector's text builders without any server. Each
+ * DataAccessTests instance opens the shared connector conn with no current database. Through it,
+ * one batch creates a uniquely named database
  * holding parent table p, table t and view v over t; Dispose drops that database. Tests that need
  * a session bound to the database open a second connector through Connect. RunInTransaction
  * repeats the worker's transaction steps on that second connector so the transaction test can roll
@@ -23,8 +24,8 @@
 namespace SyncService.Tests
 {
     /// <summary>
-    /// The connectors, schema readers and DDL builders against MariaDB (SYNC_TEST_MYSQL) and,
-    /// for SQL Server, on the SQL text they build.
+    /// The MySQL connector, schema reader and DDL builder against MariaDB (SYNC_TEST_MYSQL).
+    /// Every test here needs that server; checks that need none belong in SqlServerTextTests.
     /// </summary>
     public class DataAccessTests : IDisposable
     {
@@ -110,19 +111,46 @@
                 Assert.Equal(DBConnectResultCode.LOGIN_FAIL, wrong.Code);
                 Assert.False(c.IsReadOnly);
                 Assert.Contains("LOGIN_FAIL: ", App.Models.ConnectResultFormatter.ToStringWithRes(wrong, null, null, null));
+            }
+        }
+
+        [Fact]
+        public void Connect_MissingDatabaseHasItsOwnCode()
+        {
+            using (IDatabaseConnector c = DataProviderFactory.CreateConnector(DBVersion.MySql, null))
+            {
                 Assert.Equal(DBConnectResultCode.DATABASE_NOT_EXIST, Connect(c, db + "_missing").Code);
-
+            }
+        }
+
+        [Fact]
+        public void Connect_UnknownHostFailsWithTheErrorText()
+        {
+            using (IDatabaseConnector c = DataProviderFactory.CreateConnector(DBVersion.MySql, null))
+            {
                 // A name under .invalid can't resolve, so the call ends in CONNECT_FAIL within its
                 // 3-second timeout, with the error text in the first message argument.
                 DBConnectResult unknownHost = c.ConnectWithCredentials("unknown-host.invalid", db, env.UserID, env.Password, new ConnectionOptions(3, null, null));
                 Assert.Equal(DBConnectResultCode.CONNECT_FAIL, unknownHost.Code);
                 Assert.False(string.IsNullOrEmpty(unknownHost.MessageArgs[0]));
-
+            }
+        }
+
+        [Fact]
+        public void ConnectResult_NullFormatsAsEmptyText()
+        {
+            Assert.Equal("", App.Models.ConnectResultFormatter.ToStringWithRes<DBConnectResultCode>(null, null, null, null));
+        }
+
+        [Fact]
+        public void Connect_MySqlHasNoConnectionTestOrInfo()
+        {
+            using (IDatabaseConnector c = DataProviderFactory.CreateConnector(DBVersion.MySql, null))
+            {
                 // The MySQL connector answers TestConnection with CONNECTOR_NOT_SUPPORT and
-                // GetConnectionInfo with null. Formatting a null result gives an empty string.
+                // GetConnectionInfo with null.
                 Assert.Equal(DBConnectResultCode.CONNECTOR_NOT_SUPPORT, c.TestConnection(Server, db, null).Code);
                 Assert.Null(c.GetConnectionInfo(Server, db, null));
-                Assert.Equal("", App.Models.ConnectResultFormatter.ToStringWithRes<DBConnectResultCode>(null, null, null, null));
             }
         }
 
@@ -197,44 +225,8 @@
         }
 
         [Fact]
-        public void SqlText_FullNamesLimitedSelectsAndColumnLists()
-        {
-            // The SQL Server connector is never connected; everything checked for it is built
-            // text.
-            IDatabaseConnector ms = DataProviderFactory.CreateConnector(DBVersion.SQLServer, null);
-            // Each part is bracketed, and a closing bracket inside a name is doubled: t]x becomes
-            // [t]]x]. An empty schema leaves an empty slot ([cat]..[t]), and a null catalog drops
-            // that part.
-            Assert.Equal("[cat].[dbo].[t]]x]", ms.FormatFilter("cat", "dbo", "t]x"));
-            Assert.Equal("[cat]..[t]", ms.FormatFilter("cat", "", "t"));
-            Assert.Equal("[dbo].[t]", ms.FormatFilter(null, "dbo", "t"));
-            // Bare names are bracketed, and names already in brackets are kept as they are.
-            Assert.Equal("[a],[b]", ms.JoinValues(new[] { "a", "[b]" }));
-            // BuildErrorMessage builds a SELECT from a row count, column list and table name. A
-            // count of 100 gives TOP 100. uint.MaxValue cast to int is -1, which adds no TOP; null
-            // columns give *.
-            Assert.Equal("SELECT TOP 100 [a],[b] FROM [cat].[dbo].[t]", ms.BuildErrorMessage(100, "[a],[b]", "[cat].[dbo].[t]", null, null, null, null));
-            Assert.Equal("SELECT * FROM [t]", ms.BuildErrorMessage(unchecked((int)uint.MaxValue), null, "[t]", null, null, null, null));
-            // SQL Server dates use ISO form with a T and milliseconds, while MySQL's, checked
-            // further down, use a space and whole seconds.
-            Assert.Equal("'2024-01-31T13:45:00.000'", ms.FormatDate(new DateTime(2024, 1, 31, 13, 45, 0)));
-            // With the second argument false, this builder and the MySQL one both write NOT NULL
-            // even though ColumnNullable is true. A max length of -1 becomes (max).
-            Assert.Equal("[Name] nvarchar(50) NULL", ns29.ColumnDefinitionBuilder.smethod_0(new DBColumnInfo { ColumnName = "Name", ColumnType = "nvarchar", ColumnMaxLen = 50, ColumnNullable = true }, true));
-            Assert.Equal("[Id] int IDENTITY(1,1) NOT NULL", ns29.ColumnDefinitionBuilder.smethod_0(new DBColumnInfo { ColumnName = "Id", ColumnType = "int", ColumnNullable = true,
-                AutoIncrement = new DBColumnInfo_AutoIncrement { SeedValue = 1, IncrValue = 1 } }, false));
-            Assert.Equal("[Doc] varbinary(max) NULL", ns29.ColumnDefinitionBuilder.smethod_0(new DBColumnInfo { ColumnName = "Doc", ColumnType = "varbinary", ColumnMaxLen = -1, ColumnNullable = true }, true));
-            // Parsing the result back shows the timeout as Connect Timeout, pooling off and an SQL
-            // login rather than integrated security. The enabled extra text is appended at the end
-            // as given.
-            string cs = ms.CreateConnectionString("srv", "db", "u", "p", new ConnectionOptions(15, null, new Connection_SQLServer { Enabled = true, Text = "Encrypt=False" }) { Boolean_0 = false });
-            var parsed = new System.Data.SqlClient.SqlConnectionStringBuilder(cs);
-            Assert.Equal(new object[] { "srv", "db", "u", "p", false, 15, false }, new object[] { parsed.DataSource, parsed.InitialCatalog, parsed.UserID, parsed.Password, parsed.Pooling, parsed.ConnectTimeout, parsed.IntegratedSecurity });
-            Assert.EndsWith(";Encrypt=False", cs);
-            // With no credentials, GetConnectionInfo builds a string that uses integrated
-            // security.
-            Assert.True(new System.Data.SqlClient.SqlConnectionStringBuilder(ms.GetConnectionInfo("srv", "db", null)).IntegratedSecurity);
-
+        public void SqlText_NamesAndDates()
+        {
             // MySQL names drop the schema: only catalog and table are backquoted.
             Assert.Equal("`" + db + "`.`t`", conn.FormatFilter(db, "dbo", "t"));
             // EscapeName leaves an already quoted list alone, and doubles a backquote inside a
@@ -242,6 +234,11 @@
             Assert.Equal("`a`,`b`", conn.EscapeName("`a`,`b`"));
             Assert.Equal("`x``y`", conn.EscapeName("x`y"));
             Assert.Equal("'2024-01-31 13:45:00'", conn.FormatDate(new DateTime(2024, 1, 31, 13, 45, 0)));
+        }
+
+        [Fact]
+        public void SqlText_LimitedSelectsRunOnTheServer()
+        {
             // A count of 2 becomes a trailing LIMIT 2; the query returns exactly two rows and only
             // the listed columns. A count of -1 adds no LIMIT, so all three rows come back.
             string select = conn.BuildErrorMessage(2, conn.JoinValues(new[] { "id", "name" }), conn.FormatFilter(db, null, "t"), null, null, null, null);
@@ -250,7 +247,11 @@
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal(new[] { "id", "name" }, rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(3, conn.QueryTable(conn.BuildErrorMessage(-1, null, conn.FormatFilter(db, null, "t"), null, null, null, null)).Rows.Count);
-
+        }
+
+        [Fact]
+        public void SqlText_ColumnDefinitionsAreKeptByTheServer()
+        {
             // The unsigned flag is written as "int unsigned", and enum takes its whole text from
             // ColumnTypeDisplay. The definition is then added to t and read back to prove the
             // server keeps it unsigned and NOT NULL.
@@ -263,31 +264,35 @@
             Assert.False(stock.ColumnNullable);
         }
 
-        [Fact]
-        public void Errors_MatchTheFilterMembersTheWorkerAsks()
-        {
-            // Each of four server errors answers true to exactly one filter member. A duplicate
-            // column name answers IsConnectionLost, a duplicate index name IsDuplicate, a missing
-            // parent row (pid 99) IsFatal, and NULL in the NOT NULL name column IsTimeout.
+        /// <summary>
+        /// Each of four server errors answers true to exactly one filter member. A duplicate
+        /// column name answers IsConnectionLost, a duplicate index name IsDuplicate, a missing
+        /// parent row (pid 99) IsFatal, and NULL in the NOT NULL name column IsTimeout. {0} stands
+        /// for the scratch database. The index on note has the prefix length note(10) because a
+        /// LONGTEXT index needs one, so the only error left is the duplicate name.
+        /// </summary>
+        [Theory]
+        [InlineData("ALTER TABLE `{0}`.`t` ADD name INT", "IsConnectionLost")]
+        [InlineData("CREATE INDEX ix_name ON `{0}`.`t` (note(10))", "IsDuplicate")]
+        [InlineData("INSERT INTO `{0}`.`t` (name, pid) VALUES ('x', 99)", "IsFatal")]
+        [InlineData("INSERT INTO `{0}`.`t` (name) VALUES (NULL)", "IsTimeout")]
+        public void Errors_MatchExactlyOneFilterMember(string sql, string member)
+        {
             IExceptionFilter filter = SchemaReader.smethod_1(conn);
-            Exception dupColumn = Assert.ThrowsAny<Exception>(() => conn.ExecuteNonQuery("ALTER TABLE `" + db + "`.`t` ADD name INT"));
-            Assert.True(filter.IsConnectionLost(dupColumn));
-            Assert.False(filter.IsDuplicate(dupColumn));
-            // The index reuses the name ix_name. The prefix length note(10) is given because a
-            // LONGTEXT index needs one, so the only error left is the duplicate name.
-            Exception dupIndex = Assert.ThrowsAny<Exception>(() => conn.ExecuteNonQuery("CREATE INDEX ix_name ON `" + db + "`.`t` (note(10))"));
-            Assert.True(filter.IsDuplicate(dupIndex));
-            Assert.False(filter.IsConnectionLost(dupIndex));
-            Exception foreign = Assert.ThrowsAny<Exception>(() => conn.ExecuteNonQuery("INSERT INTO `" + db + "`.`t` (name, pid) VALUES ('x', 99)"));
-            Assert.True(filter.IsFatal(foreign));
-            Assert.False(filter.IsTimeout(foreign));
-            Exception notNull = Assert.ThrowsAny<Exception>(() => conn.ExecuteNonQuery("INSERT INTO `" + db + "`.`t` (name) VALUES (NULL)"));
-            Assert.True(filter.IsTimeout(notNull));
-            Assert.False(filter.IsFatal(notNull));
-        }
-
-        [Fact]
-        public void Transactions_CommandsCarryTheTransactionAndBindParameters()
+            Exception error = Assert.ThrowsAny<Exception>(() => conn.ExecuteNonQuery(string.Format(sql, db)));
+            // All four members are asked, so a failure names every one that answered.
+            string[] answers =
+            {
+                filter.IsConnectionLost(error) ? "IsConnectionLost" : null,
+                filter.IsDuplicate(error) ? "IsDuplicate" : null,
+                filter.IsFatal(error) ? "IsFatal" : null,
+                filter.IsTimeout(error) ? "IsTimeout" : null
+            };
+            Assert.Equal(new[] { member }, answers.Where(a => a != null));
+        }
+
+        [Fact]
+        public void Transactions_CommandsCarryTheTransaction()
         {
             using (IDatabaseConnector c = DataProviderFactory.CreateConnector(DBVersion.MySql, null))
             {
@@ -298,7 +303,15 @@
                 Assert.Equal(3L, Convert.ToInt64(c.ExecuteScalar("SELECT COUNT(*) FROM t")));
                 RunInTransaction(c, rollback: false);
                 Assert.Equal(4L, Convert.ToInt64(c.ExecuteScalar("SELECT COUNT(*) FROM t")));
-
+            }
+        }
+
+        [Fact]
+        public void Commands_BindParameters()
+        {
+            using (IDatabaseConnector c = DataProviderFactory.CreateConnector(DBVersion.MySql, null))
+            {
+                Connect(c, db);
                 // The dialect's placeholders: ?PS_n added with null values and filled per row.
                 QueryCommand select = c.CreateCommand("SELECT name FROM t WHERE id=?PS_0 AND name<>?PS_1", false);
                 select.AddParameter("?PS_0", null);
@@ -333,4 +346,88 @@
             else insert.DbCommand_0.Transaction.Commit();
         }
     }
+
+    /// <summary>
+    /// The SQL Server connector and DDL builder, on the text they build. The connector is never
+    /// connected and the class opens nothing else, so these tests run without any server.
+    /// </summary>
+    public class SqlServerTextTests
+    {
+        private readonly IDatabaseConnector ms = DataProviderFactory.CreateConnector(DBVersion.SQLServer, null);
+
+        /// <summary>
+        /// Each part is bracketed, and a closing bracket inside a name is doubled: t]x becomes
+        /// [t]]x]. An empty schema leaves an empty slot ([cat]..[t]), and a null catalog drops
+        /// that part.
+        /// </summary>
+        [Theory]
+        [InlineData("cat", "dbo", "t]x", "[cat].[dbo].[t]]x]")]
+        [InlineData("cat", "", "t", "[cat]..[t]")]
+        [InlineData(null, "dbo", "t", "[dbo].[t]")]
+        public void FullNames_BracketEachPart(string catalog, string schema, string table, string expected)
+        {
+            Assert.Equal(expected, ms.FormatFilter(catalog, schema, table));
+        }
+
+        [Fact]
+        public void ColumnLists_KeepNamesAlreadyInBrackets()
+        {
+            Assert.Equal("[a],[b]", ms.JoinValues(new[] { "a", "[b]" }));
+        }
+
+        /// <summary>
+        /// BuildErrorMessage builds a SELECT from a row count, column list and table name. A count
+        /// of 100 gives TOP 100. uint.MaxValue cast to int is -1, which adds no TOP; null columns
+        /// give *.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "[a],[b]", "[cat].[dbo].[t]", "SELECT TOP 100 [a],[b] FROM [cat].[dbo].[t]")]
+        [InlineData(unchecked((int)uint.MaxValue), null, "[t]", "SELECT * FROM [t]")]
+        public void Selects_LimitRowsWithTop(int count, string columns, string table, string expected)
+        {
+            Assert.Equal(expected, ms.BuildErrorMessage(count, columns, table, null, null, null, null));
+        }
+
+        [Fact]
+        public void Dates_UseIsoFormWithMilliseconds()
+        {
+            // MySQL's form, checked in DataAccessTests, has a space and whole seconds instead.
+            Assert.Equal("'2024-01-31T13:45:00.000'", ms.FormatDate(new DateTime(2024, 1, 31, 13, 45, 0)));
+        }
+
+        [Fact]
+        public void ColumnDefinition_WritesLengthOrMax()
+        {
+            // A max length of -1 becomes (max).
+            Assert.Equal("[Name] nvarchar(50) NULL", ns29.ColumnDefinitionBuilder.smethod_0(new DBColumnInfo { ColumnName = "Name", ColumnType = "nvarchar", ColumnMaxLen = 50, ColumnNullable = true }, true));
+            Assert.Equal("[Doc] varbinary(max) NULL", ns29.ColumnDefinitionBuilder.smethod_0(new DBColumnInfo { ColumnName = "Doc", ColumnType = "varbinary", ColumnMaxLen = -1, ColumnNullable = true }, true));
+        }
+
+        [Fact]
+        public void ColumnDefinition_WritesIdentityAndNotNull()
+        {
+            // With the second argument false, this builder and the MySQL one both write NOT NULL
+            // even though ColumnNullable is true.
+            Assert.Equal("[Id] int IDENTITY(1,1) NOT NULL", ns29.ColumnDefinitionBuilder.smethod_0(new DBColumnInfo { ColumnName = "Id", ColumnType = "int", ColumnNullable = true,
+                AutoIncrement = new DBColumnInfo_AutoIncrement { SeedValue = 1, IncrValue = 1 } }, false));
+        }
+
+        [Fact]
+        public void ConnectionString_CarriesLoginOptionsAndExtraText()
+        {
+            // Parsing the result back shows the timeout as Connect Timeout, pooling off and an SQL
+            // login rather than integrated security. The enabled extra text is appended at the end
+            // as given.
+            string cs = ms.CreateConnectionString("srv", "db", "u", "p", new ConnectionOptions(15, null, new Connection_SQLServer { Enabled = true, Text = "Encrypt=False" }) { Boolean_0 = false });
+            var parsed = new System.Data.SqlClient.SqlConnectionStringBuilder(cs);
+            Assert.Equal(new object[] { "srv", "db", "u", "p", false, 15, false }, new object[] { parsed.DataSource, parsed.InitialCatalog, parsed.UserID, parsed.Password, parsed.Pooling, parsed.ConnectTimeout, parsed.IntegratedSecurity });
+            Assert.EndsWith(";Encrypt=False", cs);
+        }
+
+        [Fact]
+        public void ConnectionInfo_WithoutCredentialsUsesIntegratedSecurity()
+        {
+            Assert.True(new System.Data.SqlClient.SqlConnectionStringBuilder(ms.GetConnectionInfo("srv", "db", null)).IntegratedSecurity);
+        }
+    }
 }
